When a transfer to a scale fails on its link or while its image files move over FTP, the status shows only "Communication Error" and a number. Someone at the shop cannot tell a scale that is switched off from one that has stopped answering, one whose model lacks the function, or one where only the pictures failed. The status should state the cause in words where it is known, and say when image files were not sent or not read. The number must stay at the end for support, and failures without a known cause keep today's general wording.

The link-state handler treats all its failures alike. SOCK_ERR_TIMEOUT, SOCK_ERR_OPEN and LIB_ERR_NOTSUPPORT_IN_THISMODEL all run into the same two statements, which move the scale to TransStep.SendScale and set SendState.Fail with the ERROR_DEFAULT caption and the state in brackets. The two FTP steps do the same with whatever SendFilesThroughFTP returns. The code knows the cause at each of these points and then reduces it to a number.

That matters because the remedies differ. A link that cannot be opened points to power, cabling or a wrong address. A scale that stops answering is worth a second try. A function the model does not support will never work, however often it is retried. An operator who reads the same sentence for all three has to look the number up or ask someone who knows it.

I want one private method that turns a state into text, GetFailText, used by all three places. Writing separate messages inside the handler's switch is the other obvious way, but the FTP steps receive plain return values and would need the same mapping again. One method keeps the wording the same, and it also keeps the bracketed number in a single format.

The method takes the general text as a parameter instead of looking it up itself. The handler reads ERROR_DEFAULT from the CommManager caption category, while the FTP steps read it from Message. Those two entries may be translated differently, so each place goes on supplying its own. A state with no known cause during a transfer therefore gives exactly the text the handler gives now.

The mapping itself is small. LIB_ERR_SOCKET_CANT_OPEN and SOCK_ERR_OPEN become "Cannot connect to the scale". SCALE_ERR_RETRYOVER and SOCK_ERR_TIMEOUT become "No answer from the scale", which holds whether the silence comes while connecting or later. LIB_ERR_NOTSUPPORT_IN_THISMODEL becomes "Not supported by this scale model". Anything else keeps the general text, since guessing a cause would be worse than admitting none is known.

STATE.FAIL needs one more piece of information. On its own it says nothing, but while the scale is still at TransStep.OpenScale it can only mean that the link did not come up, so there I report it as a connection failure. The handler overwrites Step just before it sets the status, so the step has to be read first. If it were read afterwards, the test would always be false and the distinction would silently disappear.

The FTP steps need a stage as well as a cause. A failure there concerns the image files only, and the status should say so, because the person then knows to look at the pictures or the FTP side of the scale. I put this into SetImageFail, which picks "Image files not sent" for WORK.DOWNLOAD and "Image files not read" otherwise, then appends the cause from GetFailText. Both steps pass false for the opening flag, because they run in the middle of a session. I do not name a single file, since the return value covers the whole list and does not say which one failed.

Take a scale that refuses the connection, so that the handler receives SOCK_ERR_OPEN with some number n. With the present lines the status reads "Communication Error (n)" in the default language. With the new ones it reads "Cannot connect to the scale (n)". If the same scale connects and later reports STATE.FAIL in mid-transfer, both versions give "Communication Error (n)", because Step is no longer OpenScale by then.

Now take an image download for which SendFilesThroughFTP returns SOCK_ERR_TIMEOUT. Today that is "Communication Error (n)" again, the same sentence as for a dead link. Afterwards it is "Image files not sent: No answer from the scale (n)". On an upload the first half becomes "Image files not read". An unmapped return value on a download gives "Image files not sent: Communication Error (n)", so even there the stage is new information.

A second failure for the same scale is worth a thought. The first one moves Step to SendScale, so a bare STATE.FAIL that follows a failed open would be read as a failure during transfer and would put the general text back. The present code also overwrites the status on every such event, so this is no loss compared with today. I leave it, because suppressing later states would change behaviour beyond the wording.

The new sentences use caption keys of their own: ERROR_CONNECT, ERROR_NO_ANSWER and ERROR_NOT_SUPPORTED under CommManager, and IMAGE_NOT_SENT and IMAGE_NOT_READ under Message. The third argument of GetCaption is probably the text used when a key has no entry, which would mean English until translations exist. That should be checked, along with whether any of these keys is already taken for something else. The flow stays as it is: the same SendState.Fail, the same early return in the FTP steps, and the same move to SendScale in the handler. I extend the two summaries that describe this part so that they mention the cause.

A test should pin the text for each mapped state and check that the number always closes it. It should cover STATE.FAIL twice, once at OpenScale and once at a later step, because that pair depends on reading the step before it is overwritten. For the image files, one failed download and one failed upload are enough to fix the two prefixes, plus an unmapped state to show that the general wording survives behind them. A successful return should still lead to the next request on a download and to "Completed" on an upload.

@@ -17,13 +17,14 @@
     /// The members the other parts of AppCommManager call: the link-state callback that starts a
     /// scale's transfer once its link is up, the direct-nutrition lookup of the library, the
     /// request builders of labels, keys and the date/time sync, their reply checks, and the FTP
-    /// steps of a CL7200.
+    /// steps of a CL7200, and the status text that tells why a link or an image transfer failed.
     /// </summary>
     public partial class AppCommManager
     {
         /// <summary>
         /// Link states of a scale: a link connected while opening starts its transfer; a link that
-        /// cannot be made, a scale that stops answering, or a file its FTP server refuses, fails the scale.
+        /// cannot be made, a scale that stops answering, or a file its FTP server refuses, fails the scale,
+        /// with the cause in its status text when the state tells it.
         /// </summary>
         private int OnStateRecvFromClient(RecvFrom clRecvFrom, IData iRecvData)
         {
@@ -50,8 +51,11 @@
                 case STATE.SOCK_ERR_TIMEOUT:
                 case STATE.SOCK_ERR_OPEN:
                 case STATE.LIB_ERR_NOTSUPPORT_IN_THISMODEL:
+                    // The step tells a link that never came up from one lost later: read it before it moves on.
+                    bool blOpening = obSend.Step == TransStep.OpenScale;
                     obSend.Step = TransStep.SendScale;
-                    SetStateInformation(strKey, SendState.Fail, AppFunctions.GetCaption(AppCaptionCategory.CommManager, "ERROR_DEFAULT", "Communication Error") + string.Format(" ({0})", ((RecvSate)iRecvData).StCode));
+                    string strDefault = AppFunctions.GetCaption(AppCaptionCategory.CommManager, "ERROR_DEFAULT", "Communication Error");
+                    SetStateInformation(strKey, SendState.Fail, GetFailText(((RecvSate)iRecvData).StCode, blOpening, strDefault));
                     break;
             }
             return 0;
@@ -197,7 +201,7 @@
             int nRet = SendFilesThroughFTP(strKey, lstFile, WORK.DOWNLOAD);
             if (nRet != STATE.SUCCESS)
             {
-                SetStateInformation(strKey, SendState.Fail, AppFunctions.GetCaption(AppCaptionCategory.Message, "ERROR_DEFAULT", "Communication Error") + string.Format(" ({0})", nRet));
+                SetImageFail(strKey, WORK.DOWNLOAD, nRet);
                 return;
             }
             ProcNextSendDataToScale(strKey);
@@ -214,7 +218,7 @@
             int nRet = SendFilesThroughFTP(strKey, lstFile, WORK.UPLOAD);
             if (nRet != STATE.SUCCESS)
             {
-                SetStateInformation(strKey, SendState.Fail, AppFunctions.GetCaption(AppCaptionCategory.Message, "ERROR_DEFAULT", "Communication Error") + string.Format(" ({0})", nRet));
+                SetImageFail(strKey, WORK.UPLOAD, nRet);
                 return;
             }
             SetStateInformation(strKey, SendState.Complete, AppFunctions.GetCaption(AppCaptionCategory.Message, "SEND_COMPLETE", "Completed"));
@@ -329,6 +333,48 @@
         }
 
         /// <summary>
+        /// Fails a scale whose image files could not be sent (WORK.DOWNLOAD) or fetched (WORK.UPLOAD):
+        /// the status text names the image files, then the cause.
+        /// </summary>
+        private void SetImageFail(string strScaleKey, int nWorkType, int nState)
+        {
+            string strStage;
+            if (nWorkType == WORK.DOWNLOAD)
+            {
+                strStage = AppFunctions.GetCaption(AppCaptionCategory.Message, "IMAGE_NOT_SENT", "Image files not sent");
+            }
+            else
+            {
+                strStage = AppFunctions.GetCaption(AppCaptionCategory.Message, "IMAGE_NOT_READ", "Image files not read");
+            }
+            string strDefault = AppFunctions.GetCaption(AppCaptionCategory.Message, "ERROR_DEFAULT", "Communication Error");
+            SetStateInformation(strScaleKey, SendState.Fail, strStage + ": " + GetFailText(nState, false, strDefault));
+        }
+
+        /// <summary>
+        /// The cause of a failure in words, followed by the state number in brackets. A plain FAIL
+        /// while the link is opening is a link that cannot be made; a state that tells no cause
+        /// gives strDefault.
+        /// </summary>
+        private string GetFailText(int nState, bool blOpening, string strDefault)
+        {
+            string strCause = strDefault;
+            if (nState == STATE.LIB_ERR_SOCKET_CANT_OPEN || nState == STATE.SOCK_ERR_OPEN || (nState == STATE.FAIL && blOpening))
+            {
+                strCause = AppFunctions.GetCaption(AppCaptionCategory.CommManager, "ERROR_CONNECT", "Cannot connect to the scale");
+            }
+            else if (nState == STATE.SCALE_ERR_RETRYOVER || nState == STATE.SOCK_ERR_TIMEOUT)
+            {
+                strCause = AppFunctions.GetCaption(AppCaptionCategory.CommManager, "ERROR_NO_ANSWER", "No answer from the scale");
+            }
+            else if (nState == STATE.LIB_ERR_NOTSUPPORT_IN_THISMODEL)
+            {
+                strCause = AppFunctions.GetCaption(AppCaptionCategory.CommManager, "ERROR_NOT_SUPPORTED", "Not supported by this scale model");
+            }
+            return strCause + string.Format(" ({0})", nState);
+        }
+
+        /// <summary>
         /// The key of a scale in the maps and the dialog: "ip_port" over a network, the port name over serial.
         /// </summary>
         private string GetScaleKey(RecvFrom clRecvFrom)
